A control shows unparsable text only through the error colour. A surrounding form has no way to learn that the current text does not parse, so it cannot show a hint or disable a button while the user is still typing. Expose this as a read-only, bindable `IsTextInvalid` property that matches the text highlighting. Existing colours and `Value` behaviour should stay as they are.

The control already works out whether the typed text parses: `isValid` decides whether `SetBorderBrush` gets `DependencyProperty.UnsetValue` or the `brErrorHighlight` brush. After that the answer is lost, because it lives only in a local. `Value` is no substitute, since it carries the typed result and says nothing about text that failed to parse. A form that wants to react would have to compare brushes or repeat the parsing rules, and both are fragile.

I want to publish that same `isValid` as a dependency property, so that bindings get change notification for free. It has to be read-only, because the control alone knows the answer and an outside write would simply be wrong. The local `Register` helper used for `Value` returns an ordinary `DependencyProperty` that anyone may set, so I go to `DependencyProperty.RegisterReadOnly` directly and keep the key private. The key field must stand before the public field, since static initialisers run in textual order and the second reads from the first. A plain getter that parses on demand would be shorter, but a binding would never hear that its result had changed.

The disabled case needs a decision. The border is deliberately left unhighlighted while the box is disabled, although the foreground still shows invalid text. The new property should describe the text, so it follows `isValid` alone and ignores `TextBox.IsEnabled`. I store it after the border brush has been applied, so that anything reacting to the change finds the colours already up to date. It also has to sit outside the `SetBorderBrush != null` check, because a control without a border callback must report its state too.

Take a `NumericControl` holding "12x", which its `TryParse` presumably rejects. Today `isValid` is false, an enabled box gets the `brErrorHighlight` foreground and border, and nothing else can be observed. With the property in place the border is the same and `IsTextInvalid` becomes true. If the box is disabled, the border call receives `UnsetValue` as before while `IsTextInvalid` is still true. Once the text is corrected to "12", `isValid` should be true, the border is cleared and the property returns to false.

The default is false, which fits a control that has not examined any text yet. The property is refreshed only when the colouring runs, so it can be no fresher than the highlight; that is the intended contract, and I will say so in its comment. `NumericControl` and `StringControl` should need no change, though I still have to check that neither hierarchy already uses the name. Tests should pin down the switch to true and back, the disabled box with invalid text, a control whose `SetBorderBrush` is null, and a binding that receives both changes.

@@ -34,6 +34,15 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty = Register("Value", typeof(T), typeof(InvalidControl<T>), default(T), OnValueChanged);
 
+        /// <summary>
+        /// The key stays private, so only this class can change IsTextInvalid. It must be declared
+        /// before IsTextInvalidProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsTextInvalidPropertyKey = DependencyProperty.RegisterReadOnly("IsTextInvalid", typeof(bool), typeof(InvalidControl<T>),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTextInvalidProperty = IsTextInvalidPropertyKey.DependencyProperty;
+
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<T>), typeof(InvalidControl<T>));
 
         private TextBox _TextBox;
@@ -285,6 +294,19 @@
                 // foreground still shows invalid text.
                 SetBorderBrush(isValid || !TextBox.IsEnabled ? DependencyProperty.UnsetValue : AllStyles.FindGlobalResource<Brush>("brErrorHighlight"));
             }
+
+            // Set last, so anything reacting to the change finds the colours already up to date.
+            SetValue(IsTextInvalidPropertyKey, !isValid);
+        }
+
+        /// <summary>
+        /// True while the text in the TextBox does not parse. It is refreshed together with the
+        /// error colours, but unlike the border it also reports invalid text while the box is
+        /// disabled.
+        /// </summary>
+        public bool IsTextInvalid
+        {
+            get { return (bool)GetValue(IsTextInvalidProperty); }
         }
 
         protected abstract string FormatValueForDisplay(T value);
